Sending the phone verification code behaves differently depending on which send it is. The first code after saving a number starts no resend wait, and a failure goes to the alert service even during sign-up. The panel then still claims a code was sent. Resends can overlap while one is pending, hide the service's own reason during sign-up, and wait a second longer than configured.

Every send should report in the right place with the same wording, and start the configured wait. The panel should say when sending failed. A confirmed number change should clear the wait, and leaving the page should end it.

The panel sends a code from two handlers, and each has its own idea of what a send involves. HandleVerifyClickedAsync saves the number and then calls SendVerificationPhoneAsync with dto.Phone. HandleSendVerificationCodeClickedAsync calls the same service method with UserService.User.Phone. Only the second sets IsSendCodeButtonDisabled and starts the countdown, and only the second looks at IsSignUpFlow when the result carries an exception. The faults I want to remove mostly come from that split.

The missing wait after the first send matters most. Someone submits a number, lands on code entry, and Send again is offered immediately, because nothing in the first handler touches IsSendCodeButtonDisabled. The moment an SMS is slowest to arrive is also the moment an impatient click is easiest, and that click asks for a second message straight away. The service probably has its own limit, since CannotSendSmsValidationCodeException exists, but the panel shouldn't lead people into it.

Reporting is inconsistent too. In the sign-up flow a failed save goes to OnErrorMessage, yet a failed SMS a few lines later goes to AlertService whatever IsSignUpFlow says. The resend handler does the reverse: in sign-up it sends a fixed sentence to the parent and drops the message of CannotSendSmsValidationCodeException, which is shown only outside sign-up. I want one rule: the flow decides where text goes, and the exception type decides what it says.

So I put the service call, the failure report and the start of the wait into one method, SendVerificationCodeAsync, which takes the number and returns whether the send worked. Copying the countdown call and the sign-up check into the first handler would be smaller, but it would leave two copies of the same rules to drift apart again. The handlers keep what really differs: the resend clears the typed code and announces success, while the first send moves on quietly to code entry.

The general failure sentence has to be settled, because the two handlers use different ones. I take the resend wording, "Something went wrong while sending the verification code, please try again later.", for both. It is the more accurate one after a save, since by then the number is stored and only the SMS has failed. The save failure keeps "Something went wrong. Please try again later." and the rejected code keeps "Please enter a valid code.". Both go through the same small reporting helpers, as do the success texts.

The header has to be honest as well. For an unverified phone its SubText is always "We sent a verification code to:", even directly after an error saying the opposite. I add IsCodeSendFailed, and the header then reads "We could not send a verification code to:". The existing IsCodeSent can't do this job: it starts false, so a panel that opens on code entry would look like a failure before any send was tried. A flag that records only a known failure leaves that opening view with the text it has today.

The countdown itself is off. EnableSendCodeButtonAfterCooldown loops while i >= 0 and waits a second on every pass. With SmsCooldownInSeconds at 30 that makes 31 passes, the text gets down to "Resend code in 0 seconds", and the button returns after about 31 seconds. With the setting at 0 it still waits one second. Under the new loop, 30 shows 30 first and normally 1 last, and the button comes back at about 30 seconds. A setting of 0 or less never enters the loop.

I also measure against an end time instead of counting passes. Each pass assumes that Task.Delay(1000) takes exactly a second, and a browser tab in the background or a loaded server can stretch it. If every delay took three seconds, the present loop would hold the button for 93 seconds on a setting of 30. The new one would show 30, 27, 24 and so on, and finish at about 30. Comparing with DateTime.UtcNow can overrun by at most one delay. A system clock moved during the wait would distort it, which I accept for a display countdown.

The countdown runs without being awaited, so its lifetime needs an owner. Today nothing stops it when the component goes away: Dispose only detaches the two service events, and the loop keeps waking up and calling StateHasChanged. I give each run a CancellationTokenSource that Dispose cancels. A send can also finish after disposal, so StartSendCodeCooldown checks _isDisposed first and doesn't start a new run on a dead component.

Starting a run always stops the previous one, so two loops never write SecondsUntilNextChanceToSendCode in turn. There is a narrow case where a delay has already completed when the token is cancelled and the continuation is only waiting its turn. For that I check the token again after the delay, so that an old run can't re-enable the button on behalf of a newer one. A cancelled run returns without touching any state.

Now that the first send starts a wait, a mistyped number needs thought. The person notices the typo on code entry, presses Change and confirms, and would then find Send again withheld because of a message to the wrong number. The wait belongs to the number that was texted, so OnChangeAsync stops it on confirmation and clears the failure flag too. Whether ChangePhoneNumberDialog sends a code of its own still has to be checked. If it does, the button is simply offered as early as it is today after a first send, and any limit on the service side would still answer.

Overlapping resends are the last gap. IsSendVerificationCodeButtonBusy is set around the request, but the handler's guard tests only IsSendCodeButtonDisabled, which becomes true only after the answer arrives. Two quick clicks therefore pass the guard and request two messages. I add the busy flag to the guard and pass it as IsDisabled on the button. In that branch IsSendCodeButtonDisabled is always false, so the present parameter has no effect there.

For callers the surface stays as it is. The profile page opens VerifyPhoneBox as a component and the account tests render it, and neither needs anything new, because the parameters and their types don't change. What a parent in the sign-up flow does notice is that OnErrorMessage now also fires when the first SMS fails, and that a resend failure can carry the exception's own message.

Tests should pin the first send above all: after a successful one the text starts at the configured number of seconds and Send again is absent, while after a failed one the button is there and the header admits the failure. The same failure should reach OnErrorMessage when IsSignUpFlow is true and AlertService otherwise, with the same text. A cooldown of 1 is enough to check that 0 is never shown. Two clicks against a pending send should produce one call, and a confirmed number change during the wait should bring the button back.

@@ -4,9 +4,10 @@
  * initialization it reads the phone and verified flag from UserService and subscribes to its
  * phone-changed and phone-verified events, which Dispose detaches. Submitting a number saves it
  * through ChangePhoneNumberAsync and then requests an SMS. Submitting a code calls
- * VerifyPhoneNumberAsync and raises OnVerified, and resending starts a per-second countdown from
- * the configured SMS cooldown. Messages go to the parent's callbacks in the sign-up flow and to
- * AlertService otherwise, apart from SMS send errors after saving a number.
+ * VerifyPhoneNumberAsync and raises OnVerified. Every SMS, first or resent, goes through
+ * SendVerificationCodeAsync, which reports failures and on success starts a countdown over the
+ * configured SMS cooldown; a confirmed number change or Dispose ends that countdown early.
+ * Messages go to the parent's callbacks in the sign-up flow and to AlertService otherwise.
  */
 using Phoenix.Common.Data;
 using Phoenix.Common.Types;
@@ -52,12 +53,35 @@
 		PhoneNumber Phone { get; set; } = new PhoneNumber();
 		string VerificationCode { get; set; } = "";
 		/// <summary>
-		/// Countdown value shown in the resend text; it is set and decremented only by
-		/// EnableSendCodeButtonAfterCooldown.
+		/// Countdown value shown in the resend text; it is set only by RunSendCodeCooldownAsync.
 		/// </summary>
 		int SecondsUntilNextChanceToSendCode { get; set; }
 
+		/// <summary>
+		/// True while the SMS cooldown runs; StartSendCodeCooldown raises it and
+		/// StopSendCodeCooldown lowers it.
+		/// </summary>
 		bool IsSendCodeButtonDisabled { get; set; }
+
+		/// <summary>
+		/// True only when the latest send from this panel is known to have failed, so a panel that
+		/// opens straight into code entry still says that a code was sent.
+		/// </summary>
+		bool IsCodeSendFailed { get; set; }
+
+		string HeaderSubText
+		{
+			get
+			{
+				if (IsVerified)
+					return "Phone successfully connected and your profile is safe.";
+
+				return IsCodeSendFailed
+					? "We could not send a verification code to:"
+					: "We sent a verification code to:";
+			}
+		}
+
         bool IsCodeSent { get; set; }
 
 		FormState VerificationCodeField { get; set; }
@@ -132,13 +156,13 @@
 			else
 			{
 				// Header shared by the code-entry and verified views: the verified text when
-				// IsVerified, otherwise an empty title over the prompt that a code was sent.
+				// IsVerified, otherwise an empty title over whether a code was sent or could not be.
 				builder.OpenComponent<ImageWithText>(30);
 				builder.AddComponentParameter(31, "ClassName", "mb-md-3");
 				builder.AddComponentParameter(32, "TestId", "verify-phone-box-header");
 				builder.AddComponentParameter(33, "Image", "");
 				builder.AddComponentParameter(34, "Text", IsVerified ? "Your phone is verified" : "");
-				builder.AddComponentParameter(35, "SubText", IsVerified ? "Phone successfully connected and your profile is safe." : "We sent a verification code to:");
+				builder.AddComponentParameter(35, "SubText", HeaderSubText);
 				builder.CloseComponent();
 			}
 
@@ -204,14 +228,15 @@
 				builder.AddAttribute(82, "class", "receive-wrapper form-item");
 				builder.AddAttribute(83, ScopeAttribute);
 				// While the cooldown runs the text counts down, for example from "Resend code in
-				// 30 seconds" to 0, and the Send again button is left out entirely.
+				// 30 seconds" to 1, and the Send again button is left out entirely. While a send is
+				// still pending the button stays in place but is disabled.
 				builder.AddContent(84, IsSendCodeButtonDisabled ? $"Resend code in {SecondsUntilNextChanceToSendCode} seconds" : "Didn't receive our verification code?");
 				if (!IsSendCodeButtonDisabled)
 				{
 					builder.OpenComponent<Button>(85);
 					builder.AddComponentParameter(86, "ClassName", "text p-0 accented");
 					builder.AddComponentParameter(87, "TestId", "send-again-button");
-					builder.AddComponentParameter(88, "IsDisabled", IsSendCodeButtonDisabled);
+					builder.AddComponentParameter(88, "IsDisabled", IsSendVerificationCodeButtonBusy);
 					builder.AddComponentParameter(89, "Type", "button");
 					builder.AddComponentParameter(90, "Text", "Send again");
 					builder.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create(this, HandleSendVerificationCodeClickedAsync));
@@ -276,6 +301,11 @@
 
 		public void Dispose()
 		{
+			// The countdown is not awaited by anyone, so it has to be ended here; the flag keeps a
+			// send that finishes later from starting another one.
+			_isDisposed = true;
+			StopSendCodeCooldown();
+
 			UserService.OnChangePhoneNumber -= UserService_OnChangePhoneNumber;
 			UserService.OnPhoneNumberVerified -= UserService_OnPhoneNumberVerified;
 		}
@@ -378,15 +408,7 @@
 			// phone entry.
 			if (changePhoneNumberResult.Exception != null)
 			{
-				if (IsSignUpFlow)
-				{
-					await OnErrorMessage.InvokeAsync("Something went wrong. Please try again later.");
-				}
-				else
-				{
-					AlertService.Add(AlertType.Error, "Something went wrong. Please try again later.");
-				}
-
+				await ReportErrorAsync("Something went wrong. Please try again later.");
 				return;
 			}
 
@@ -395,77 +417,63 @@
 			IsVerify = !string.IsNullOrEmpty(Phone.Number) && !IsVerified;
 			IsVerified = UserService.User.IsPhoneNumberVerified;
 
-			// The code goes to the number just saved. Failures here always go through
-			// AlertService, which shows the exception's own message when the SMS cannot be sent,
-			// and the view still moves to code entry.
-			var sendVerificationPhoneResult = await UserService.SendVerificationPhoneAsync(dto.Phone);
-			if (sendVerificationPhoneResult.Exception != null)
-			{
-				if (sendVerificationPhoneResult.Exception is CannotSendSmsValidationCodeException cannotSendSmsValidationCodeException)
+			// The code goes to the number just saved. The outcome is not needed here: a failure is
+			// already reported, and the view moves to code entry either way so that the user can
+			// ask for the code again.
+			await SendVerificationCodeAsync(dto.Phone);
+
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Requests an SMS for the given number and returns whether it was sent. A failure is
+		/// reported with the exception's own message when the service refuses to send the SMS and
+		/// with a general one otherwise; a success starts the resend cooldown.
+		/// </summary>
+		async Task<bool> SendVerificationCodeAsync(PhoneNumber phone)
+		{
+			IsSendVerificationCodeButtonBusy = true;
+			var result = await UserService.SendVerificationPhoneAsync(phone);
+			IsSendVerificationCodeButtonBusy = false;
+
+			IsCodeSendFailed = result.Exception != null;
+			if (IsCodeSendFailed)
+			{
+				// No cooldown after a failure, so the user can try again at once.
+				if (result.Exception is CannotSendSmsValidationCodeException cannotSendSmsValidationCodeException)
 				{
-					AlertService.Add(AlertType.Error, cannotSendSmsValidationCodeException.Message);
+					await ReportErrorAsync(cannotSendSmsValidationCodeException.Message);
 				}
 				else
 				{
-					AlertService.Add(AlertType.Error, "Something went wrong. Please try again later.");	
+					await ReportErrorAsync("Something went wrong while sending the verification code, please try again later.");
 				}
-			}
-
-			StateHasChanged();
+
+				return false;
+			}
+
+			StartSendCodeCooldown();
+			return true;
 		}
 
 		async Task HandleSendVerificationCodeClickedAsync()
 		{
-			// Guards against a click arriving while the cooldown runs; the button is also not
-			// rendered during that time.
-			if (IsSendCodeButtonDisabled)
-				return;
-
-			IsSendVerificationCodeButtonBusy = true;
-            // Sends to the number held on UserService.User, not to the local Phone.
-            var result = await UserService.SendVerificationPhoneAsync(UserService.User.Phone);
-            IsSendVerificationCodeButtonBusy = false;
-
-			if (result.Exception != null)
-			{
-				if (IsSignUpFlow)
-				{
-					await OnErrorMessage.InvokeAsync
-						("Something went wrong while sending the verification code, please try again later.");
-				}
-				else
-				{
-					if (result.Exception is CannotSendSmsValidationCodeException cannotSendSmsValidationCodeException)
-					{
-						AlertService.Add(AlertType.Error, cannotSendSmsValidationCodeException.Message);
-					}
-					else
-					{
-						AlertService.Add(AlertType.Error, "Something went wrong while sending the verification code, please try again later.");
-					}
-				}
-
-				return;
-			}
+			// Guards against a click arriving while the cooldown runs or while an earlier send is
+			// still waiting for its answer.
+			if (IsSendCodeButtonDisabled || IsSendVerificationCodeButtonBusy)
+				return;
+
+			// Sends to the number held on UserService.User, not to the local Phone.
+			if (!await SendVerificationCodeAsync(UserService.User.Phone))
+				return;
 
 			// On success the previous code is discarded and the input boxes are told to clear.
 			VerificationCode = "";
 			IsClearInputs = true;
 			VerificationCodeField = FormState.Normal;
 
-			if (IsSignUpFlow)
-			{
-				await OnSuccessMessage.InvokeAsync("A verification code has been successfully sent to your phone number.");
-			}
-			else
-			{
-				AlertService.Add(AlertType.Success, "A verification code has been successfully sent to your phone number.");
-			}
-
-			// The button is disabled before the countdown starts. The countdown is started without
-			// await, so this handler returns while the countdown keeps running and re-rendering.
-			IsSendCodeButtonDisabled = true;
-			EnableSendCodeButtonAfterCooldown();
+			await ReportSuccessAsync("A verification code has been successfully sent to your phone number.");
+
 			IsVerify = !string.IsNullOrEmpty(Phone.Number) && !IsVerified;
             IsVerified = UserService.User.IsPhoneNumberVerified;
 		}
@@ -503,26 +511,11 @@
 			// Any failure from the service is reported as an invalid code.
 			if (result.Exception != null)
 			{
-				if (IsSignUpFlow)
-				{
-					await OnErrorMessage.InvokeAsync("Please enter a valid code.");
-				}
-				else
-				{
-					AlertService.Add(AlertType.Error, "Please enter a valid code.");
-				}
-
-				return;
-			}
-
-			if (IsSignUpFlow)
-			{
-				await OnSuccessMessage.InvokeAsync("Your phone number has been verified successfully.");
-			}
-			else
-			{
-				AlertService.Add(AlertType.Success, "Your phone number has been verified successfully.");
-			}
+				await ReportErrorAsync("Please enter a valid code.");
+				return;
+			}
+
+			await ReportSuccessAsync("Your phone number has been verified successfully.");
 
 			// State is updated and rendered before OnVerified is raised, so the parent sees the
 			// verified view already in place.
@@ -534,36 +527,112 @@
 		}
 
 		/// <summary>
-		/// Counts from SharedSettings.Phone.SmsCooldownInSeconds down to 0 inclusive, re-rendering
-		/// and waiting one second at each step. A cooldown of 30 therefore takes 31 steps and
-		/// re-enables the button about 31 seconds later, while a negative setting skips the loop
-		/// and re-enables it at once.
-		/// </summary>
-		async Task EnableSendCodeButtonAfterCooldown()
-		{
-			SecondsUntilNextChanceToSendCode = SharedSettings.Phone.SmsCooldownInSeconds;
-
-			for (int i = SecondsUntilNextChanceToSendCode; i >= 0; --i)
-			{
-				SecondsUntilNextChanceToSendCode = i;
-				StateHasChanged();
-
-				await Task.Delay(1000);
-			}
-
+		/// Shows an error through the parent's callback in the sign-up flow and through
+		/// AlertService otherwise.
+		/// </summary>
+		async Task ReportErrorAsync(string message)
+		{
+			if (IsSignUpFlow)
+			{
+				await OnErrorMessage.InvokeAsync(message);
+			}
+			else
+			{
+				AlertService.Add(AlertType.Error, message);
+			}
+		}
+
+		/// <summary>
+		/// Success counterpart of ReportErrorAsync, with the same choice of destination.
+		/// </summary>
+		async Task ReportSuccessAsync(string message)
+		{
+			if (IsSignUpFlow)
+			{
+				await OnSuccessMessage.InvokeAsync(message);
+			}
+			else
+			{
+				AlertService.Add(AlertType.Success, message);
+			}
+		}
+
+		/// <summary>
+		/// Withholds the Send again button and starts the countdown without awaiting it. An earlier
+		/// countdown is ended first, so only one ever writes the remaining seconds.
+		/// </summary>
+		void StartSendCodeCooldown()
+		{
+			StopSendCodeCooldown();
+
+			if (_isDisposed)
+				return;
+
+			IsSendCodeButtonDisabled = true;
+			_sendCodeCooldown = new CancellationTokenSource();
+			_ = RunSendCodeCooldownAsync(_sendCodeCooldown.Token);
+		}
+
+		/// <summary>
+		/// Ends the countdown, if one runs, and offers the Send again button again. Rendering is
+		/// left to the caller.
+		/// </summary>
+		void StopSendCodeCooldown()
+		{
+			_sendCodeCooldown?.Cancel();
+			_sendCodeCooldown?.Dispose();
+			_sendCodeCooldown = null;
 			IsSendCodeButtonDisabled = false;
+		}
+
+		/// <summary>
+		/// Shows the seconds left of SharedSettings.Phone.SmsCooldownInSeconds, refreshed about
+		/// once a second. The value is measured against a fixed end time, so late timers skip
+		/// numbers instead of lengthening the wait. A setting of 0 or less ends the cooldown at
+		/// once, and a cancelled countdown returns without touching any state.
+		/// </summary>
+		async Task RunSendCodeCooldownAsync(CancellationToken cancellationToken)
+		{
+			TimeSpan remaining = TimeSpan.FromSeconds(SharedSettings.Phone.SmsCooldownInSeconds);
+			DateTime endsAt = DateTime.UtcNow + remaining;
+
+			try
+			{
+				while (remaining > TimeSpan.Zero)
+				{
+					SecondsUntilNextChanceToSendCode = (int)Math.Ceiling(remaining.TotalSeconds);
+					StateHasChanged();
+
+					await Task.Delay(1000, cancellationToken);
+					// The delay may have completed just before the cancellation.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					remaining = endsAt - DateTime.UtcNow;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			StopSendCodeCooldown();
 			StateHasChanged();
 		}
 
 		/// <summary>
 		/// Asks for confirmation through the captured dialog. On confirm it returns to code entry
-		/// with the code and input boxes cleared; on cancel nothing changes.
+		/// with the code and input boxes cleared and the resend cooldown ended; on cancel nothing
+		/// changes.
 		/// </summary>
 		async Task OnChangeAsync()
 		{
 			var confirm = await _changePhoneDialog.ShowAsync();
 			if (!confirm)
 				return;
+
+			// The cooldown and a failed send both belong to the previous number.
+			StopSendCodeCooldown();
+			IsCodeSendFailed = false;
 
 			IsVerified = false;
 			IsVerify = true;
@@ -574,5 +643,11 @@
 		}
 
 		ChangePhoneNumberDialog _changePhoneDialog;
+
+		/// <summary>
+		/// Cancels the running countdown; null when no cooldown is active.
+		/// </summary>
+		CancellationTokenSource _sendCodeCooldown;
+		bool _isDisposed;
 	}
 }
